The saved traffic heatmap is hard to read. Each edge is drawn as isolated single pixels, so it breaks into dots at larger scales and stays hair-thin at any scale. Where edges meet or cross, whichever is painted last wins, so a quiet road can hide a busy one. The tail of an edge can also be missing.

Edges should appear as unbroken lines whose width grows with the scale and can be adjusted from code, reaching their real ends, with the busiest traffic always visible at overlaps. Colors, background and the way the export is called stay the same; a slightly larger picture is acceptable.

The painting routine walks an edge in steps of LineStep, which is 0.1 world units, asks for the position at each distance, multiplies by scale, rounds, and sets exactly one pixel. Nothing connects one sample to the next. The comment beside it already hints at the limit: samples are 0.1 × scale pixels apart, which is one pixel per step only at scale 10.

Above that the line falls apart. Take a straight edge running along x at scale 20, starting at pixel 400. The samples at distances 0, 0.1 and 0.2 land on pixels 400, 402 and 404, and pixels 401 and 403 keep the black background. At scale 40 three out of four pixels along the edge are black. Asking for a larger picture to see more detail makes the roads fainter, which is the opposite of what the scale is for.

Even at scale 10, where the samples do touch, the result is a line one pixel wide, or 0.1 world units. The thickness never follows the scale, so on a large network the color that carries the information is spread over very few pixels.

The second problem is order. Each edge is converted to a Color first and then written straight into the texture, so a pixel shared by two edges ends up with the color of whichever comes later in model.Graph.Edges. If the busiest edge is painted first and an edge with a zero counter crosses it afterwards, the shared pixel turns from red to green. Junctions are where edges share pixels, and they are also where a reader probably looks first, so a traffic map should not let list order decide there.

The third problem is smaller. The loop runs while distance is at most edge.Length, in fixed steps, so the end is reached only if a step happens to land on it. An edge of length 0.25 is sampled at 0, 0.1 and 0.2 and its last 0.05 units are never drawn. The bounds calculation uses the same loop and therefore has the same blind spot.

Shrinking the step for large scales would close the dots, but it would leave the lines one pixel wide and the overlaps wrong. Stamping a square around every sample gives width, but the shape then depends on direction, and gaps return once the step outgrows the square. I prefer to treat consecutive samples as a segment and fill every pixel whose centre lies within a radius of it. That is continuous by construction, whatever the scale or LineStep, and it gives rounded joints on curves without extra work.

For overlaps, sorting edges by CarsCounter before painting would work. Keeping the traffic value per pixel instead of a color is more direct: the drawing code writes a value only if it is higher than what is there, and the result no longer depends on order at all. It also leaves a single place where values become colors. So the generator fills a float grid with an Unpainted marker of -1, draws normalized traffic into it, and builds the texture at the end. A zero-traffic edge has the value 0, which is above -1, so it still shows as pure green. The mapping remains the same lerp from green to red, over black.

The cost is one float per pixel for the duration of the export. The nested loop that fills the texture with black becomes the loop that fills the grid, and a similar pass colors the texture afterwards. Filling segments also visits more pixels than setting single ones, in proportion to the square of the radius per sample at large scales. For an image saved on request I consider that acceptable.

The width belongs in world units, so the picture looks alike at every scale. I make it a public static LineWidth of 1 next to LineStep, since that is how this class already exposes its tuning. At scale 20 the radius is 10 pixels; at scale 10 it is 5. At scale 1 it would be 0.5, and a very short edge sitting between four pixel centres could then vanish, because the nearest centre can be about 0.71 pixels away. A floor of 0.75 pixels rules that out. Whether one unit suits the spacing of parallel lanes still has to be checked against a real map, and it is easy to adjust.

Back to the examples. At scale 20 the edge starting at pixel 400 now covers 400, 401, 402 and so on without a hole, and ten pixels on either side of its axis. At the crossing, the busy edge leaves 1 in the grid; the quiet edge arrives with 0, 0 is not greater than 1, and the pixel stays red. With the edges in the reverse order, 1 replaces 0 and the outcome is identical.

Sampling moves into one helper used by both the painting and the bounds. It steps while distance is below edge.Length and then always adds the point at edge.Length itself, so the 0.25 edge yields 0, 0.1, 0.2 and 0.25. An edge of length zero still yields exactly one point. The present loop already allows a distance equal to the length, so asking LengthPoint for that value is nothing new. Painting handles a lone point too, because the first sample is painted as a segment from itself to itself, which comes out as a dot.

Because the bounds now include the true ends, they can widen by a fraction of a step. After rounding up to whole units, the image may therefore gain a unit in either direction, which is scale pixels, and its contents may shift slightly. That is the honest size of the network, and I would rather have it than let bounds and painting sample differently.

Writing into an array is stricter than SetPixel: an index outside it throws. With a width of one unit the margin leaves plenty of room, but LineWidth is public and someone may set it very large, so the pixel range of each segment is clamped to the grid. The size formula keeps its form, and the texture stays RGB24 without mipmaps. The console keeps calling SaveTrafficHeatmapToDesktop with the model, a filename and a scale, and nothing in that call has to change.

A test should pin down four things on a small graph. At scale 20, a straight edge has no black pixel along its axis from start to end. Two crossing edges with different counters give the busier color at the crossing in both list orders. An edge whose length is not a multiple of LineStep is colored at its end point. With all counters at zero, every edge is pure green on black, and a very short edge at scale 1 still leaves at least one colored pixel.

@@ -1,17 +1,26 @@
 /*
  * Renders the traffic graph to a PNG on the desktop, coloring each edge from green to red by its
- * CarsCounter relative to the busiest edge. GenerateTrafficHeatmap sizes a texture from the
- * sampled bounds of every edge plus a margin, clears it to black, and paints each edge by sampling
- * points along it every LineStep units.
+ * CarsCounter relative to the busiest edge. GenerateTrafficHeatmap sizes a grid from the sampled
+ * bounds of every edge plus a margin and draws each edge into it as a line LineWidth units wide,
+ * keeping the highest traffic wherever edges overlap. CreateHeatmapTexture then colors the grid on
+ * a black background.
  */
 using UnityEngine;
 using Game.Traffic;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Game.TrafficSimulator {
 	public class TrafficHeatmapGenerator {
 
+		// Distance between the samples that are joined into a line, in world units.
 		public static float LineStep = 0.1f;
+
+		// Width of a painted edge in world units, so that lines grow with the scale.
+		public static float LineWidth = 1f;
+
+		// Lies below any normalized traffic, so even an edge without cars is painted over it.
+		private const float Unpainted = -1f;
 
 
 		// generaotr Vychozi stav
@@ -74,17 +83,15 @@
 			float shiftX = - trafficBounds.min.x + screenshotMargin;
 			float shiftZ = - trafficBounds.min.z + screenshotMargin;
 
-			Texture2D texture = new Texture2D (
-				                    (int) Mathf.Ceil (trafficBounds.size.x + screenshotMargin * 2) * scale,
-				                    (int) Mathf.Ceil (trafficBounds.size.z + screenshotMargin * 2) * scale,
-				                    TextureFormat.RGB24,
-				                    false);
-
-
-			// clear pixels
-			for (int x = 0; x < texture.width; x ++) {
-				for (int y = 0; y < texture.height; y ++) {
-					texture.SetPixel (x, y, Color.black);
+			int width = (int) Mathf.Ceil (trafficBounds.size.x + screenshotMargin * 2) * scale;
+			int height = (int) Mathf.Ceil (trafficBounds.size.z + screenshotMargin * 2) * scale;
+
+			// Each cell becomes one pixel and holds the normalized traffic painted there.
+			float[,] heat = new float[width, height];
+
+			for (int x = 0; x < width; x ++) {
+				for (int y = 0; y < height; y ++) {
+					heat[x, y] = Unpainted;
 				}
 			}
 
@@ -108,9 +115,28 @@
 					edgeTrafficNormalized = edge.CarsCounter / trafficMaxValue;
 				}
 
-				Color color = Color.Lerp (Color.green, Color.red, edgeTrafficNormalized);
-
-				PaintEdge (texture, edge, scale, shiftX, shiftZ, color);
+				PaintEdge (heat, edge, scale, shiftX, shiftZ, edgeTrafficNormalized);
+			}
+
+			return CreateHeatmapTexture (heat);
+		}
+
+
+		private static Texture2D CreateHeatmapTexture (float[,] heat) {
+
+			Texture2D texture = new Texture2D (heat.GetLength (0), heat.GetLength (1), TextureFormat.RGB24, false);
+
+			for (int x = 0; x < texture.width; x ++) {
+				for (int y = 0; y < texture.height; y ++) {
+
+					Color color = Color.black;
+
+					if (heat[x, y] != Unpainted) {
+						color = Color.Lerp (Color.green, Color.red, heat[x, y]);
+					}
+
+					texture.SetPixel (x, y, color);
+				}
 			}
 
 			// Apply commits all SetPixel changes in one step.
@@ -122,21 +148,54 @@
 		
 
 
-		private static void PaintEdge (Texture2D texture, Traffic.Edge edge, int scale, float shiftX, float shiftZ, Color color) {
-
-			float distance = 0;
-
-			while (distance <= edge.Length) {
-
-				Vector3 position = edge.LengthPoint (distance);
-
-				// Samples lie 0.1 × scale pixels apart, which is one pixel per step at scale 10.
-				texture.SetPixel (
-					(int)	Mathf.Round((shiftX + position.x) * scale),
-					(int) 	Mathf.Round((shiftZ + position.z) * scale),
-							color);
-
-				distance = distance + LineStep;
+		private static void PaintEdge (float[,] heat, Traffic.Edge edge, int scale, float shiftX, float shiftZ, float traffic) {
+
+			// The nearest pixel centre is at most 0.71 pixels away, so a radius of 0.75 keeps even
+			// a very short edge visible.
+			float radius = Mathf.Max (LineWidth * scale / 2, 0.75f);
+
+			List<Vector3> points = SampleEdge (edge);
+			Vector2 previous = Vector2.zero;
+
+			for (int i = 0; i < points.Count; i ++) {
+
+				Vector2 current = new Vector2 ((shiftX + points[i].x) * scale, (shiftZ + points[i].z) * scale);
+
+				// The first sample has no predecessor and is painted as a dot.
+				PaintSegment (heat, i == 0 ? current : previous, current, radius, traffic);
+
+				previous = current;
+			}
+
+		}
+
+
+		private static void PaintSegment (float[,] heat, Vector2 start, Vector2 end, float radius, float traffic) {
+
+			// Clamping to the grid keeps lines wider than the margin from running outside it.
+			int minX = Mathf.Max (Mathf.FloorToInt (Mathf.Min (start.x, end.x) - radius), 0);
+			int maxX = Mathf.Min (Mathf.CeilToInt (Mathf.Max (start.x, end.x) + radius), heat.GetLength (0) - 1);
+			int minY = Mathf.Max (Mathf.FloorToInt (Mathf.Min (start.y, end.y) - radius), 0);
+			int maxY = Mathf.Min (Mathf.CeilToInt (Mathf.Max (start.y, end.y) + radius), heat.GetLength (1) - 1);
+
+			Vector2 direction = end - start;
+			float lengthSquared = direction.sqrMagnitude;
+
+			for (int x = minX; x <= maxX; x ++) {
+				for (int y = minY; y <= maxY; y ++) {
+
+					// Offset of the pixel from the nearest point of the segment.
+					Vector2 offset = new Vector2 (x, y) - start;
+
+					if (lengthSquared > 0) {
+						offset -= direction * Mathf.Clamp01 (Vector2.Dot (offset, direction) / lengthSquared);
+					}
+
+					// The busier edge wins an overlap, whatever the order of the edges.
+					if (offset.sqrMagnitude <= radius * radius && traffic > heat[x, y]) {
+						heat[x, y] = traffic;
+					}
+				}
 
 			}
 
@@ -152,11 +211,7 @@
 			// Traffic graph
 			foreach (Edge edge in model.Graph.Edges) {
 
-				float distance = 0;
-
-				while (distance <= edge.Length) {
-
-					Vector3 position = edge.LengthPoint (distance);
+				foreach (Vector3 position in SampleEdge (edge)) {
 
 					if (!foundFirst) {
 
@@ -171,8 +226,6 @@
 						bounds.Encapsulate (position);
 					}
 
-					distance = distance + LineStep;
-
 				}
 			}
 
@@ -181,6 +234,22 @@
 
 		}
 
+
+		private static List<Vector3> SampleEdge (Traffic.Edge edge) {
+
+			List<Vector3> points = new List<Vector3> ();
+
+			for (float distance = 0; distance < edge.Length; distance = distance + LineStep) {
+				points.Add (edge.LengthPoint (distance));
+			}
+
+			// The steps rarely land on the end of the edge, so it is always added.
+			points.Add (edge.LengthPoint (edge.Length));
+
+			return points;
+
+		}
+
 	}
 
 }
